The class can only look one level up: each call reports on the immediate parent and nothing further. Callers who need to know how a process was launched (what started its parent, and so on up to the root) have to chain calls. Each call takes a fresh snapshot and opens the parent, so a chain can mix different moments. Names of protected ancestors are lost entirely. We want the whole ancestor chain, ids and names, read from a single snapshot. The chain must be safe against loops from reused process ids. A failed snapshot should be treated as a failure rather than passed on to the scan.

Today the class answers exactly one question: who is the parent of a given process id. `GetParentProcess` takes a Toolhelp snapshot, walks it until it meets the entry whose id matches, reads `th32ParentProcessID`, and hands that id to `Process.GetProcessById`. `GetParentProcessID` repeats the same walk line for line but returns the raw id. The public getters all sit on top of `GetParentProcess` and read one property of the resulting `Process`.

To get a grandparent, a caller has to feed `GetProcessId` back into itself. Every hop then takes a new snapshot, so the hops do not describe one consistent moment. Every hop also goes through `GetProcessById`, which throws for a parent that has exited and turns the whole answer into 0. The names are worse: `GetProcessName` needs a live `Process` object. Yet the snapshot already carries `szExeFile` for every entry, including processes we could never open. That information is read and thrown away.

There is also a real defect in the scan itself. `CreateToolhelp32Snapshot` reports failure with INVALID_HANDLE_VALUE, which is -1, not with a null handle. The present check only compares against `IntPtr.Zero`. A failed snapshot therefore falls through to `Process32First`, which fails on the bad handle and returns null by luck. After that, the `finally` block calls `CloseHandle` on -1. The same `finally` also calls `CloseHandle(IntPtr.Zero)` whenever the snapshot call itself returned zero. Neither call does useful work. Since I am about to build more on this scan, the scan should check for the failure value it can actually get.

The scan is duplicated verbatim between the two private methods, and a chain walk would need a third copy. I do not want that. The shape I want reads the snapshot once into a dictionary keyed by process id, holding the whole `PROCESSENTRY32` for each entry. On top of that sit a small lookup that turns a child id into a parent id, and a walk that follows those lookups upward. `GetParentProcess`, `GetParentProcessID` and the new chain methods all use the same reader. The handle checks, the `dwSize` setup and the handle release then live in exactly one place.

One alternative the code suggests is to keep the early-exit loop and call it repeatedly, once per ancestor, each call opening its own snapshot. That brings back the inconsistency I am trying to remove, and it costs one snapshot per level. Another alternative is to scan the snapshot once per hop while keeping the handle open. That is quadratic in the number of processes for no gain. Reading every entry once into a dictionary costs a single full pass, and afterwards each hop is a lookup.

The reader stores each entry the first time its id appears and ignores later duplicates. Process ids are unique within one snapshot, so this does not matter in practice. It does keep the first-match spirit of the old loop. One behavioural difference is worth naming: the old loop stopped as soon as it found the child, while the reader always walks to the end. For a one-level lookup this is a little more work per call. It is the price of sharing one reader, and a process table is small enough that I am comfortable with it.

The lookup has to give the same answers the old loop gave. The old comparison `processId == entry.th32ProcessID` compares an int with a uint by widening both to long, so a negative `processId` never matched anything. The new lookup returns 0 for negative ids explicitly to keep that. A matching entry whose parent id is 0 used to leave `parentId` at 0, and the method returned null or 0. The lookup maps that to 0 as well. The `parentId > 0` filter on the cast from uint stays, so an id above int.MaxValue still reads as "no parent". With these rules, `GetParentProcess` and `GetParentProcessID` keep their contracts exactly. The getters built on them do not change at all.

The chain walk starts from the child's parent and keeps asking for the next parent. It stops in three cases: when the lookup gives 0, when the current ancestor is missing from the snapshot, and when an id comes up that has already been seen. A missing ancestor is still listed, because its id is genuine information: that is what the system recorded as the parent, even if the process is gone. The lookup then returns 0 for it, so nothing is listed beyond it.

The seen-set matters because Windows reuses process ids. If a parent exits and its id is handed to one of its own descendants, the recorded parent links can form a loop. I seed the set with the starting id itself. That way a chain that leads back to the child also stops instead of listing the child as its own ancestor. Since the snapshot is finite and every id is visited at most once, the walk always ends. For that reason I see no need for a separate depth cap.

Reuse can also produce a chain that is wrong without being cyclic: an ancestor id may now belong to an unrelated, newer process. Detecting that would mean comparing start times. That requires opening each process, which is exactly what the chain is meant to avoid. So I leave it as a known limit and describe it only through the loop guard that I do provide.

Two public methods expose the chain. `GetAncestorProcessIds` returns the ids nearest first. `GetAncestorProcessNames` walks the chain in its own snapshot and reports `szExeFile` for each ancestor, with an empty string for one that has already exited. Both return empty arrays rather than null on any failure. This matches how the existing getters fall back to empty strings and 0, and it lets callers iterate without checks. These names are new and callers must use them, so the task mentions the capability but the reasoning is where the names live.

An example makes the difference concrete. Take child 4321 whose entry lists parent 1200, with 1200 listing 800, 800 listing 4, and 4 listing 0. Today `GetProcessId(4321)` gives 1200, and climbing further takes three more calls, three snapshots and two `GetProcessById` opens. With the new methods, `GetAncestorProcessIds(4321)` gives 1200, 800 and 4 from one snapshot, and the names come straight from the entries. Now suppose 800 had exited and does not appear in the snapshot. Chaining today stops with 0 at that level. The new walk returns 1200 and 800, and the names list shows the name for 1200 and an empty string for 800.

For a failed snapshot the difference is quieter. Today the -1 handle passes the zero check, `Process32First` fails, null is returned, and `CloseHandle(-1)` runs. With the new reader, the -1 handle is caught up front, the reader returns null, the lookup treats a null map as "no parent", and no handle is closed unless it is a real one. Callers of the existing getters see the same empty results as before.

Comments need mending in a few places. The header describes `GetParentProcessID` as running the same scan. The `dwSize` summary says both scanning methods set the field, which is no longer true once only the reader does. The header should also mention the ancestor methods. A test should pin down the following: the current process's chain starts with the id that `GetProcessId` reports for it; the chain contains no repeated ids and never contains the starting id; the names array has the same length as the ids array when both are taken from a stable tree; and an unknown id such as a negative number yields empty arrays and an empty parent name.

@@ -3,10 +3,12 @@
  * wraps that parent id in a Process object. Each public getter calls GetParentProcess and reads
  * one property of the result: the name, id, main module path, file name or directory. Every getter
  * catches all exceptions and falls back to an empty string or 0, so callers cannot tell an unknown
- * process from one whose details are denied. GetParentProcessID runs the same scan but returns the
- * raw id.
+ * process from one whose details are denied. GetParentProcessID reads the same snapshot but returns
+ * the raw id. GetAncestorProcessIds and GetAncestorProcessNames follow the parent links upward
+ * through one snapshot and report the whole chain without opening any of the ancestors.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Mirrors the native PROCESSENTRY32 layout field by field. dwSize must hold the marshalled
-    /// size before Process32First is called, and both scanning methods set it.
+    /// size before Process32First is called, and ReadSnapshot sets it.
     /// </summary>
     public struct PROCESSENTRY32
     {
@@ -64,6 +66,11 @@
     private static uint snapProcess = 2u;
 
     /// <summary>
+    /// INVALID_HANDLE_VALUE, which CreateToolhelp32Snapshot returns when it fails.
+    /// </summary>
+    private static IntPtr invalidHandle = new IntPtr(-1);
+
+    /// <summary>
     /// The processId argument is the child's process id. Every public getter reports on that
     /// process's parent.
     /// </summary>
@@ -174,16 +181,109 @@
         }
     }
 
+    /// <summary>
+    /// Lists the ancestors of the given process, nearest first: its parent, then that parent's
+    /// parent, and so on. All ids come from one process snapshot. The walk stops at a parent id of
+    /// 0, after an ancestor that no longer appears in the snapshot (its id is still listed), or at
+    /// an id already seen, which guards against loops caused by reused process ids. Returns an
+    /// empty array when the process is unknown or the snapshot fails.
+    /// </summary>
+    public static int[] GetAncestorProcessIds(int processId)
+    {
+        try
+        {
+            return WalkAncestors(ReadSnapshot(), processId).ToArray();
+        }
+        catch
+        {
+            return new int[0];
+        }
+    }
+
+    /// <summary>
+    /// Walks the same chain as GetAncestorProcessIds in its own snapshot and lists the executable
+    /// name of each ancestor, nearest first. Names are read from the snapshot itself, so they are
+    /// available even for ancestors this process cannot open. An ancestor that has already exited
+    /// is reported as an empty string.
+    /// </summary>
+    public static string[] GetAncestorProcessNames(int processId)
+    {
+        try
+        {
+            var entries = ReadSnapshot();
+            var names = new List<string>();
+            foreach (var ancestorId in WalkAncestors(entries, processId))
+            {
+                PROCESSENTRY32 entry;
+                if (entries != null && entries.TryGetValue(ancestorId, out entry) && entry.szExeFile != null)
+                {
+                    names.Add(entry.szExeFile);
+                }
+                else
+                {
+                    names.Add(string.Empty);
+                }
+            }
+
+            return names.ToArray();
+        }
+        catch
+        {
+            return new string[0];
+        }
+    }
+
     private static Process GetParentProcess(int processId)
     {
-        var parentId = 0;
-        var snapshot = IntPtr.Zero;
         try
         {
             // The snapshot is a point-in-time copy, so the parent may have exited before
             // GetProcessById runs. That call then throws, and the catch returns null.
+            // Example: for processId 4321 whose entry lists parent 1200, FindParentId gives 1200
+            // and GetProcessById(1200) supplies the result.
+            var parentId = FindParentId(ReadSnapshot(), processId);
+            if (parentId > 0)
+            {
+                return Process.GetProcessById(parentId);
+            }
+
+            return null;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same snapshot reader as GetParentProcess but returns the parent id itself without
+    /// opening that process. It returns 0 when no entry matches, the snapshot fails, or anything
+    /// throws.
+    /// </summary>
+    private static int GetParentProcessID(int processId)
+    {
+        try
+        {
+            return FindParentId(ReadSnapshot(), processId);
+        }
+        catch
+        {
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Reads a full process snapshot into a map from process id to its entry. The first entry
+    /// seen for an id is kept. Returns null when the snapshot cannot be taken or read.
+    /// </summary>
+    private static Dictionary<int, PROCESSENTRY32> ReadSnapshot()
+    {
+        var entries = new Dictionary<int, PROCESSENTRY32>();
+        var snapshot = IntPtr.Zero;
+        try
+        {
             snapshot = CreateToolhelp32Snapshot(snapProcess, 0u);
-            if (snapshot == IntPtr.Zero)
+            if (snapshot == IntPtr.Zero || snapshot == invalidHandle)
             {
                 return null;
             }
@@ -196,85 +296,67 @@
                 return null;
             }
 
-            // Scanning stops at the first entry whose id matches and whose parent id is nonzero.
-            // If no entry matches, parentId stays 0 and null is returned.
             do
             {
-                // Example: for processId 4321 whose entry lists parent 1200, parentId becomes
-                // 1200, the loop ends, and GetProcessById(1200) supplies the result.
-                if (processId == entry.th32ProcessID)
-                {
-                    parentId = (int)entry.th32ParentProcessID;
-                }
-            }
-            while (parentId == 0 && Process32Next(snapshot, ref entry));
-
-            // The cast from uint gives a value of 0 or less only for a parent id of 0 or one above
-            // int.MaxValue. Both cases return null.
-            if (parentId > 0)
-            {
-                return Process.GetProcessById(parentId);
-            }
-
+                var id = (int)entry.th32ProcessID;
+                if (!entries.ContainsKey(id))
+                {
+                    entries.Add(id, entry);
+                }
+            }
+            while (Process32Next(snapshot, ref entry));
+
+            return entries;
+        }
+        catch
+        {
             return null;
         }
-        catch
-        {
-            return null;
-        }
         finally
         {
-            // Runs on every exit path, including early returns and caught exceptions, so the
-            // snapshot handle is released after a partial scan.
-            CloseHandle(snapshot);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same scan as GetParentProcess but returns the parent id itself without opening that
-    /// process. It returns 0 when no entry matches, the snapshot fails, or anything throws.
-    /// </summary>
-    private static int GetParentProcessID(int processId)
-    {
-        var parentId = 0;
-        var snapshot = IntPtr.Zero;
-        try
-        {
-            snapshot = CreateToolhelp32Snapshot(snapProcess, 0u);
-            if (snapshot == IntPtr.Zero)
-            {
-                return 0;
-            }
-
-            var entry = new PROCESSENTRY32();
-            entry.dwSize = (uint)Marshal.SizeOf(typeof(PROCESSENTRY32));
-            if (!Process32First(snapshot, ref entry))
-            {
-                return 0;
-            }
-
-            do
-            {
-                if (processId == entry.th32ProcessID)
-                {
-                    parentId = (int)entry.th32ParentProcessID;
-                }
-            }
-            while (parentId == 0 && Process32Next(snapshot, ref entry));
-
-            if (parentId > 0)
-            {
-                return parentId;
-            }
+            // Runs on every exit path, including early returns and caught exceptions, so a real
+            // snapshot handle is released after a partial scan. A failed snapshot has nothing to
+            // release.
+            if (snapshot != IntPtr.Zero && snapshot != invalidHandle)
+            {
+                CloseHandle(snapshot);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Looks up the parent id recorded for processId. A negative id never matches, as it never
+    /// equals an unsigned snapshot id. The cast from uint gives a value of 0 or less only for a
+    /// parent id of 0 or one above int.MaxValue, and both are reported as 0.
+    /// </summary>
+    private static int FindParentId(Dictionary<int, PROCESSENTRY32> entries, int processId)
+    {
+        PROCESSENTRY32 entry;
+        if (entries == null || processId < 0 || !entries.TryGetValue(processId, out entry))
+        {
             return 0;
         }
-        catch
-        {
-            return 0;
-        }
-        finally
-        {
-            CloseHandle(snapshot);
-        }
+
+        var parentId = (int)entry.th32ParentProcessID;
+        return parentId > 0 ? parentId : 0;
+    }
+
+    /// <summary>
+    /// Follows parent links upward from processId, nearest ancestor first. The starting id is
+    /// marked as seen so that a loop back to it ends the walk instead of listing it.
+    /// </summary>
+    private static List<int> WalkAncestors(Dictionary<int, PROCESSENTRY32> entries, int processId)
+    {
+        var ancestors = new List<int>();
+        var seen = new HashSet<int>();
+        seen.Add(processId);
+        var currentId = FindParentId(entries, processId);
+        while (currentId > 0 && seen.Add(currentId))
+        {
+            ancestors.Add(currentId);
+            currentId = FindParentId(entries, currentId);
+        }
+
+        return ancestors;
     }
 }
